Converting an error to its full text can itself throw a FormatException when the message contains a literal brace, even though the error carries no format parameters. The caller then loses the message and all the diagnostics that follow it. An error without parameters should print its message exactly as it stands, doubled braces included. Errors that do carry parameters should keep formatting as they do today.

ToString decides whether to format by asking only if ParamList is null. That test almost never goes the other way, because Initialize turns a null or empty list into an empty array. An error with no parameters therefore still sends its text through String.Format, both when the resource key is found and when stringValue holds the message itself. String.Format parses braces whatever the number of arguments, so a plain sentence that contains one is read as a broken format string. The exception leaves ToString before the time stamp, server name and other details are appended, so the object meant to explain a failure raises a second one in its place.

Take an error whose key is not a resource and whose text is "Table {Sales} not found", with an empty ParamList. Today the null test passes, String.Format meets {Sales} and throws FormatException. With the change the output opens with "Table {Sales} not found" and the time of error follows. A quieter case is "Use {{name}}" with no parameters: today it prints as "Use {name}", and afterwards it prints with both pairs of braces. That is a visible difference, but it is the right one, since without parameters the text is not a format string. Likewise a resource text that expects {0} but gets no parameters now shows the placeholder, where today it throws.

I could add a length test to both branches of ToString, but that keeps a second copy of the rule for composing a message, and two copies drifting apart is how this kind of fault survives. ToBriefString has the contract I want: it returns the message alone and runs String.Format only when parameters are present. Callers such as the link management provider already show its result to users, so having ToString open with the same message also makes the brief and full forms agree. Making Initialize store null instead of an empty array would be worse, because ParamList is public and code elsewhere may rely on getting an array after construction.

I leave the case with parameters alone. A text such as "Column {0} missing" with one argument "Id" gives "Column Id missing" before and after, and a stray brace next to real parameters still throws, as the summary of ToBriefString says. Guessing what such a text meant is a separate question. A null ParamList keeps giving the bare text. The comment in Initialize justifies the empty array by saying that it lets ToString format with no arguments; that stops being true, so it has to be reworded.

A test should set StringResourceKey to a text with a single brace and no parameters, then check that ToString does not throw, starts with that exact text and still contains ExceptionMsg. A second should pin the doubled braces, and a third should pass one parameter and expect it substituted. For each of them I would also assert that ToString starts with whatever ToBriefString returns.

@@ -203,8 +203,8 @@
 
         private void Initialize(String key, System.Collections.ArrayList listParams, DateTime errorTime, String server, bool useDebugStackTrace)
         {
-            // An empty or null list becomes an empty array rather than null. This lets ToString
-            // format with no arguments.
+            // An empty or null list becomes an empty array rather than null. ToBriefString and
+            // ToString treat an empty array as no parameters and do not format the text.
             if (listParams != null && listParams.Count > 0)
             {
                 Initialize(key, server, errorTime, useDebugStackTrace, listParams.ToArray());
@@ -289,7 +289,8 @@
 
         /// <summary>
         /// Returns only the message, with no diagnostics. A literal brace in the text throws
-        /// FormatException from String.Format whenever parameters are present.
+        /// FormatException from String.Format whenever parameters are present. Without parameters
+        /// the text is returned as it stands. ToString starts with this same message.
         /// </summary>
         public String ToBriefString()
         {
@@ -317,40 +318,9 @@
         public override String ToString()
         {
             StringBuilder bldr = new StringBuilder();
-            if (isStringKeyFound == true)
-            {
-                if (ParamList != null)
-                {
-                    bldr.Append(
-                        String.Format(
-                        StringResourceUtility.GetString(StringResourceKey),
-                        ParamList
-                        ));
-                }
-                else
-                {
-                    bldr.Append(
-                        StringResourceUtility.GetString(StringResourceKey)
-                        );
-                }
-            }
-            else
-            {
-                // ParamList is normally an empty array here, so the format still runs and braces
-                // in stringValue still matter.
-                if (ParamList != null)
-                {
-                    bldr.Append(
-                        String.Format(
-                        stringValue,
-                        ParamList
-                        ));
-                }
-                else
-                {
-                    bldr.Append(stringValue);
-                }
-            }//if-else
+            // ToBriefString formats only when there are parameters, so braces in a message
+            // without parameters are printed as they stand.
+            bldr.Append(ToBriefString());
 
             // TimeStamp is always printed, because even DateTime.MinValue has text.
             AddToString(bldr, TimeStamp, "Common.TimeOfError");
